The remittance header class takes far more code than its job needs. Reading DataGravacao changes the object: for a null, zero or non-numeric date the getter overwrites the stored value with "0", then tests for that same "0" again before it formats anything, and the formatting repeats one padding call for every piece. The fixed columns also spread a single literal each over four lines, so the record layout is hard to scan. Reading the date should leave the object alone, and the class should be short and plain, with every column producing exactly the text it does today.

The class describes one header record, and most of it is simple: a column position on an attribute and a value beneath it. Two things get in the way of reading it. The DataGravacao getter does more work than its result calls for, and the fixed columns wrap a single literal in a block of braces. I want both reduced to what they actually say, with the output unchanged.

The getter is the part that matters most. It begins by replacing a null _DataGravacao with "0", parses the trimmed text into num, and when num is 0 it assigns "0" to the field again. So a property read has a side effect on private state. Nothing in the result needs it: once the field holds "0", the next read parses that to zero and gives "0" again, which is also what the untouched original value would have given.

The side effect also creates the extra branch that follows. Since the zero case is expressed by writing to the field instead of returning, the code has to look at the field once more, asking whether its trimmed text equals "0". By then the answer is already known. If num is 0, the field has just been set to "0". If num is not 0, the trimmed text cannot be "0", because that text parses to zero. The last condition is therefore the num test in another form.

Returning "0" as soon as num is 0 removes the need for all of that. To keep null safe without assigning to the field, I parse (_DataGravacao ?? "0").Trim(). TryParse sets num to 0 when it fails, so null, blank, zero and non-numeric text all reach the same early return. Past that point the field cannot be null, since the null case parses as zero, so the formatting code can use it directly.

The formatting has its own repetition. It pads the same field to six characters three times, then takes characters 0 to 1, 2 to 3 and 6 to 7. The first two slices are adjacent, so together they are Substring(0, 4). Padding once into a local called data and joining data.Substring(0, 4) with data.Substring(6, 2) gives the same six characters and shows more plainly that the two century digits are what gets skipped.

Take "15032025". Today it parses to a non-zero number, the three slices are "15", "03" and "25", and the result is "150325". With the new lines the early return is not taken, the slices are "1503" and "25", and the result is again "150325". Now take "00000000". Today num is 0, the field becomes "0" and "0" is returned; afterwards the getter also returns "0", but the field still holds "00000000". Null goes the same way: the answer is "0" in both cases, and the field simply stays null.

It is tempting to drop the PadLeft(6, '0') altogether, because any date long enough to format is already longer than six characters. I keep it, once. A non-zero value shorter than eight characters fails at Substring(6, 2) today, and for something like "12345" the padding decides whether the start index or the length is the argument complained about. Keeping the call means such input fails in exactly the same way. Whether short dates deserve gentler treatment is a separate question about behaviour, and this work is not meant to answer it.

Surrounding spaces are a similar case. The parse looks at trimmed text, but the slices are taken from the untrimmed value, so " 15032025" passes the number check and is then cut one position off, giving " 15002". That is an odd result, but it is what the getter produces now, and I leave it as it is: slicing a trimmed value would change what is written into the record. The local is therefore built from _DataGravacao itself and not from the text given to TryParse.

For the fixed columns, CodigoRegistro, CodigoRemessa, CodigoServico, TipoServico, CodigoBanco, NomeBanco, ArquivoCodigo and the blank fillers all have the same shape: a get accessor returning one literal or string.Empty, spread over four lines. The mapped columns next to them, such as CodigoConvenio, already keep their accessors on the declaration line. Giving the fixed ones the same form puts each attribute directly above its value, so the layout can be read down the page almost as a table.

I considered initialised auto-properties or expression-bodied members for these, but both depend on a newer language version than anything here demonstrates, and I would have to check the project settings first. Folding the blank fillers into one shared member does not work either, because each filler has its own position and width in its attribute. A plain getter on one line compiles everywhere and leaves the properties read-only, with the same names, types and attributes.

Callers should notice nothing. The code that builds the remittance file obtains this object through TransferMapValue.TransferValueObject and then assigns NumeroDoRegistro, and neither step depends on how the getters are laid out. The framework that writes the record probably reads the public properties by reflection, and those are the same as before. The one thing worth checking is that nothing reaches into the private _DataGravacao field, which would be surprising. Two comments do have to follow the code: the class description says the getter stores "0" back, and the field summary says the getter may overwrite it. Both would be false.

A test should pin the date down through the property: null, "", "0", "00000000" and "abc" each give "0", on the first read and on a second one; "15032025" gives "150325" and "01012025" gives "010125"; and a non-zero value such as "150325" still throws ArgumentOutOfRangeException. It is also worth asserting the literals of the fixed columns, including "104", "COBRANCA" and "000001", and that the fillers are empty strings, since those values are the whole content of the other properties I am touching.

@@ -4,7 +4,7 @@
  * code "104" and the bank name. It largely mirrors CaixaHeaderRetorno, with these differences:
  * column 31 takes Cedente.CodigoConvenio, no message column exists, and the date is shortened to
  * six characters rather than widened. The date getter normalises null, zero or non-numeric input
- * to "0" and stores that value back.
+ * to "0" and leaves the stored value as it was set.
  */
 using hubbancarioframework;
 
@@ -13,45 +13,27 @@
     public class CaixaHeaderArchive
     {
         /// <summary>
-        /// Holds the raw date as set; the getter may overwrite it with "0".
+        /// Holds the raw date exactly as set; the getter only reads it.
         /// </summary>
         private string _DataGravacao;
 
         [PropertyData(1, 1)]
-        public string CodigoRegistro
-        {
-            get { return "0"; }
-        }
+        public string CodigoRegistro { get { return "0"; } }
 
         [PropertyData(2, 1)]
-        public string CodigoRemessa
-        {
-            get { return "1"; }
-        }
+        public string CodigoRemessa { get { return "1"; } }
 
         [PropertyData(3, 7, data: ComplementEnum.Esquerda)]
-        public string LiteralCorresponRemessa
-        {
-            get { return string.Empty; }
-        }
+        public string LiteralCorresponRemessa { get { return string.Empty; } }
 
         [PropertyData(10, 2)]
-        public string CodigoServico
-        {
-            get { return "01"; }
-        }
+        public string CodigoServico { get { return "01"; } }
 
         [PropertyData(12, 8, data: ComplementEnum.Esquerda)]
-        public string TipoServico
-        {
-            get { return "COBRANCA"; }
-        }
+        public string TipoServico { get { return "COBRANCA"; } }
 
         [PropertyData(20, 7, data: ComplementEnum.Esquerda)]
-        public string Brancos0
-        {
-            get { return string.Empty; }
-        }
+        public string Brancos0 { get { return string.Empty; } }
 
         [Map("Cedente.ContaBancaria.CodigoAgencia")]
         [PropertyData(27, 4)]
@@ -62,26 +44,17 @@
         public string CodigoConvenio { get; set; }
 
         [PropertyData(37, 10)]
-        public string Brancos1
-        {
-            get { return string.Empty; }
-        }
+        public string Brancos1 { get { return string.Empty; } }
 
         [Map("Cedente.NomeCedente")]
         [PropertyData(47, 30, data: ComplementEnum.Esquerda)]
         public string NomeCliente { get; set; }
 
         [PropertyData(77, 3)]
-        public string CodigoBanco
-        {
-            get { return "104"; }
-        }
+        public string CodigoBanco { get { return "104"; } }
 
         [PropertyData(80, 15, data: ComplementEnum.Esquerda)]
-        public string NomeBanco
-        {
-            get { return "CAIXA ECONOMICA"; }
-        }
+        public string NomeBanco { get { return "CAIXA ECONOMICA"; } }
 
         [Map("DataArquivo")]
         [PropertyData(95, 6)]
@@ -93,31 +66,23 @@
             {
                 int num;
 
-                // Null, blank, zero or non-numeric input collapses to "0", which is stored and
-                // returned unchanged.
-                if (_DataGravacao == null)
-                    _DataGravacao = "0";
-
-                int.TryParse(_DataGravacao.Trim(), out num);
+                // Null, blank, zero or non-numeric input leaves num at zero and is returned as "0";
+                // the stored value is not touched.
+                int.TryParse((_DataGravacao ?? "0").Trim(), out num);
 
                 if (num == 0)
-                    _DataGravacao = "0";
+                    return "0";
 
                 // Day, month and the final two year digits are taken by position. A non-zero value
                 // therefore needs at least eight characters for Substring(6, 2) to succeed.
-                if (!_DataGravacao.Trim().Equals("0"))
-                    return _DataGravacao.PadLeft(6, '0').Substring(0, 2) + _DataGravacao.PadLeft(6, '0').Substring(2, 2) + _DataGravacao.PadLeft(6, '0').Substring(6, 2);
-                else
-                    return _DataGravacao;
+                string data = _DataGravacao.PadLeft(6, '0');
+                return data.Substring(0, 4) + data.Substring(6, 2);
             }
             set { _DataGravacao = value; }
         }
 
         [PropertyData(101, 289, data: ComplementEnum.Esquerda)]
-        public string Brancos2
-        {
-            get { return string.Empty; }
-        }
+        public string Brancos2 { get { return string.Empty; } }
 
         /// <summary>
         /// Unlike the Cedente columns, this one has no Map attribute, so its value is whatever is
@@ -130,10 +95,7 @@
         /// Fixed "000001" in the last six columns: 395 + 6 = 401, so the record ends at column 400.
         /// </summary>
         [PropertyData(395, 6)]
-        public string ArquivoCodigo
-        {
-            get { return "000001"; }
-        }
+        public string ArquivoCodigo { get { return "000001"; } }
 
     }
 }
